The shooting enemy can only ever fire one bullet each time it stops to shoot, so every one of them feels the same and a level author has no way to make a tougher variant. Let the enemy's script ask for a short burst instead: BURST_COUNT gives the number of bullets per shooting animation, and BURST_INTERVAL the seconds between them, 0.25 if left out. A burst that has begun should not be cut short because the animation ends or the player slips out of sight. Enemies whose scripts set neither must behave exactly as now.

The limit of one bullet comes from the boolean bulletLaunched. When the enemy is in fire, or at least 0.2 into moveToFire, the launch code runs only if the latch is clear, and the first thing it does is set it. The latch is cleared only where moveToFire or fire is started on a sighting. So each shooting animation gives one launch attempt and no more, whatever the animation's length.

A boolean cannot express "two of three sent", so I replace it with a count, shotsFired, compared with burstCount. A second condition spaces the shots. The field shootCooldown already sits beside the latch with a fitting name, so I give it that job instead of adding another timer. After each shot it is set to burstInterval, and it runs down while the enemy is in a shooting state.

I considered deriving the shot times from animationTime, since the 0.2 threshold already uses it. That would save a field, but it depends on animationTime continuing to grow once a non-looped animation has reached its end, and that would still have to be checked. If it stops there, a late shot would never become due and the enemy would freeze in its pose. Counting down from gameTime.ElapsedGameTime has no such dependency, and it makes the interval plainly seconds.

The other half of the work is the end of the animation. Today both moveToFire and fire switch to stand as soon as isAnimationFinished() is true, and that would silently drop the rest of a long burst. I make those transitions wait while a burst is pending. There are three of them: one for moveToFire, one for fire with the player out of sight, and one for fire with the player seen. All three need the same condition, because a burst should finish regardless of whether the player is still visible.

The definition of pending matters. If it meant simply "fewer shots than asked for", a moveToFire animation shorter than 0.2 would start to be held until it could shoot, whereas now it goes to stand without firing. So pending means at least one shot has gone and at least one remains. With a count of one that can never be true, and the three transitions then behave exactly as they do at present.

Take an enemy without the new settings entering fire. Under the present lines the first update sets the latch and launches one bullet, and later updates do nothing until the animation ends. Under the new lines shotsFired goes from 0 to 1 on that same first update, 1 is not below 1 afterwards, and the finish check passes at the same moment as before. Starting the next burst also zeroes the cooldown, so a leftover 0.25 cannot delay the next first shot.

Now take BURST_COUNT 3 with the default interval and a fire animation lasting, say, 0.4 seconds. At present one bullet leaves and the enemy stands at 0.4, since the shooting code consults no such setting. With the change, bullets leave at the start, at about 0.25 and at about 0.5. At 0.4 shotsFired is 2, so the enemy stays in fire, and it moves to stand on the update that sends the third, because the launch code comes before the finish checks. Each gap is rounded up to a whole update, which is fine for this purpose.

The pool has to follow. Five bullets are built up front, and a launch that finds none dead sends nothing yet still uses up its turn. Five bullets shared between bursts of three would run dry during the second burst if the earlier ones were still flying. Building five per shot of the burst, so 15 for a count of three, keeps the same margin the single shot has, and a count of one still gives five. That means the count must be read before the pool loop.

The factory constructs this enemy from the game object alone, so the script is the natural place for the settings and no caller needs to change. I clamp the count to at least one, because zero or a negative value would leave an enemy with no bullets at all; a fraction such as 2.7 is truncated to 2. An interval of zero or less needs no clamp, since it just sends one bullet per update. If a stun takes the enemy out of its shooting animation halfway, the remaining shots are dropped and the next sighting starts afresh, which seems right for an interruption.

A test should pin down that an enemy with no settings launches once per shooting animation, and that a count of three launches three spaced bullets even when the animation is shorter than the burst. It should also cover losing sight of the player after the first bullet, with the other two still leaving, and a count of zero acting as one.

@@ -20,12 +20,23 @@
     {
         private AnimationDefinition move, moveToFire, fire, stand, standToMove, stunHit, stunStomp, stun, stunToMove;
 
+        /// <summary>
+        /// Seconds until the next bullet of the current burst may leave.
+        /// </summary>
         private float shootCooldown;
         /// <summary>
-        /// Latches once a bullet leaves during the current fire or move_To_Fire animation, and is
+        /// Counts the shots taken during the current fire or move_To_Fire animation, and is
         /// cleared whenever one of those animations starts.
         /// </summary>
-        private bool bulletLaunched;
+        private int shotsFired;
+        /// <summary>
+        /// Shots per fire or move_To_Fire animation, from BURST_COUNT in the script, at least 1.
+        /// </summary>
+        private int burstCount = 1;
+        /// <summary>
+        /// Seconds between two shots of a burst, from BURST_INTERVAL in the script.
+        /// </summary>
+        private float burstInterval;
         private bool canSeePlayer = false;
         private float bulletSpeed;
 
@@ -52,9 +63,12 @@
             onStompParticle = null;
             deathAnimation = stunStomp;
 
-            // Pool of five bullets built up front, created dead; each shot revives the first dead
-            // one in list order, so later ones are only spares.
-            for (var i = 0; i < 5; i++)
+            burstCount = (int) MathHelper.Max(1, Utils.findFloatValue(script, "BURST_COUNT", 1));
+            burstInterval = Utils.findFloatValue(script, "BURST_INTERVAL", 0.25f);
+
+            // Pool of five bullets per shot of a burst, built up front and created dead; each shot
+            // revives the first dead one in list order, so later ones are only spares.
+            for (var i = 0; i < 5*burstCount; i++)
             {
                 var bullet = EnemyBullet.CreateBullet(level, gameObject, 1214);
 
@@ -83,15 +97,18 @@
         {
             base.Update(gameTime, timeUnit);
 
-            // A shot happens during fire, or from 0.2 into move_To_Fire, but at most once per
-            // animation because of the latch.
+            // Shots happen during fire, or from 0.2 into move_To_Fire, at most burstCount per
+            // animation and burstInterval seconds apart.
             if (animation == fire || (animation == moveToFire && animationTime >= 0.2f))
             {
-                if (!bulletLaunched)
-                {
-                    bulletLaunched = true;
-
-                    // The break below means only the first idle bullet is launched each cycle;
+                shootCooldown -= (float) gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (shotsFired < burstCount && shootCooldown <= 0)
+                {
+                    shotsFired++;
+                    shootCooldown = burstInterval;
+
+                    // The break below means only the first idle bullet is launched per shot;
                     // bullets still in flight from an earlier shot are skipped.
                     foreach (var bullet in bullets)
                     {
@@ -123,7 +140,8 @@
                 }
             }
 
-            if (animation == moveToFire && isAnimationFinished())
+            // A burst that has begun holds the enemy in its shooting animation until the last shot.
+            if (animation == moveToFire && isAnimationFinished() && !isBurstPending())
             {
                 animation = stand;
             }
@@ -132,7 +150,7 @@
             {
 
 
-                if (animation == fire && isAnimationFinished())
+                if (animation == fire && isAnimationFinished() && !isBurstPending())
                 {
                     animation = stand;
                 }
@@ -156,23 +174,23 @@
             {
                 if (animation == move)
                 {
-                    // A sighting while moving starts move_To_Fire and re-arms the latch, so that
-                    // animation fires once it reaches 0.2.
+                    // A sighting while moving starts move_To_Fire and a fresh burst, whose first
+                    // shot leaves when that animation reaches 0.2.
                     animation = moveToFire;
-                    bulletLaunched = false;
-                }
-
-                if (animation == fire && isAnimationFinished())
+                    startBurst();
+                }
+
+                if (animation == fire && isAnimationFinished() && !isBurstPending())
                 {
                     animation = stand;
                 }
 
                 // While the player is seen, stand and fire alternate: each stand longer than 2
-                // units of animationTime starts another fire with a fresh latch.
+                // units of animationTime starts another fire with a fresh burst.
                 if (animation == stand && animationTime > 2)
                 {
                     animation = fire;
-                    bulletLaunched = false;
+                    startBurst();
                 }
             }
 
@@ -215,6 +233,20 @@
             }
         }
 
+
+        private void startBurst()
+        {
+            shotsFired = 0;
+            shootCooldown = 0;
+        }
+
+        /// <summary>
+        /// True between the first and the last shot of a burst, so never for a single shot.
+        /// </summary>
+        private bool isBurstPending()
+        {
+            return shotsFired > 0 && shotsFired < burstCount;
+        }
 
         public override void collisionWithPlayerHandler(Level level)
         {
